The template convex detection check box has two rough edges. When no simulation is active, the check mark is never updated, so it can keep showing the last state of a closed simulation while greyed out. A click also trusts only the enabled state from the last update. If the document became locked or lost granular activation in between, the flag is still flipped and template geometries are still marked dirty. Both paths should use the same availability rule.

Right now `OnUpdate` builds its availability rule inline. It takes `SimulationController.ActiveSimulationOrNull` and enables the command only when the controller exists, its document is not locked, and `StructureUtils.IsGranularActivated` is true. `IsChecked` is assigned only inside `if (c != null)`. So when no simulation is active the command is disabled, but whatever check mark it had before stays. That contradicts the comment saying a disabled box always shows unchecked.

`OnExecute` has the opposite weakness. Its comment says the enabled state is checked again because a click can arrive after the conditions changed. Yet all it rechecks is `command.IsEnabled`, which is the cached result of the last update. It then reloads the controller with only a null test. A document that was locked, or had granular simulation switched off since the last update, still gets `UseTemplateConvexDetection` flipped and its template geometries marked dirty. That is exactly the stale-state case the comment claims to guard against.

I'll put the rule in one private static helper that returns the active controller only when all three conditions hold, and null otherwise. `OnUpdate` derives `IsEnabled` from whether the helper returns a controller. It then sets `IsChecked` unconditionally: false when there is no usable controller, otherwise the stored flag. `OnExecute` keeps its `command.IsEnabled` gate but gets its controller from the same helper, so the conditions are evaluated at click time.

I considered just adding an `else` branch that clears `IsChecked` and copying the three conditions into `OnExecute`. That leaves two copies of the rule that can drift apart, which is how the two paths disagree today. A shared helper keeps the displayed state and the executed action tied to one definition. The helper is private, so the command name, the constructor and the public surface stay unchanged. `GranularModificationManager` still constructs it the same way, and `MeshUtils` still reads `SimWrapper.UseTemplateConvexDetection` directly, so the stored flag and its meaning stay the same.

Two examples. First, a simulation is closed while the box was checked. Today `OnUpdate` sets `IsEnabled` to false but skips `IsChecked`, so it stays true. With the helper, `c` is null, so both `IsEnabled` and `IsChecked` become false. Second, the box is enabled, the document becomes locked, and a click arrives before the next update. Today `command.IsEnabled` is still true and the controller is non-null, so the flag flips. With the helper, `GetAvailableController` returns null because `IsLocked` is true, and nothing is written or marked dirty. In the ordinary case, an unlocked document with granular activated and the flag false, both versions enable the box, show it unchecked, and a click sets the flag to true and dirties the template geometries.

Tests should cover three cases: the unchecked state with no active simulation after a previously checked state; no change to the wrapper when the document is locked between update and execute; and no change when granular activation is removed in that window. A normal toggle should still flip the flag both ways. I also need to reword the comment in `OnExecute`, since it now really re-evaluates the conditions, and extend the comment in `OnUpdate` to cover the no-simulation case.

@@ -18,16 +18,14 @@
         /// <param name="command"> The command of the capsule. </param>
         protected override void OnUpdate(Command command)
         {
-            SimulationController c = SimulationController.ActiveSimulationOrNull;
-
             // Unlike the other check boxes, this one also needs granular simulation to be
             // activated in the document.
-            command.IsEnabled = c != null && !c.Document.IsLocked && StructureUtils.IsGranularActivated(c.Document);
-            if (c != null)
-            {
-                // A disabled box always shows unchecked, even when the stored flag is true.
-                command.IsChecked = command.IsEnabled && StructureUtils.LoadSimulationWrapper(c.Document).UseTemplateConvexDetection;
-            }
+            SimulationController c = GetAvailableController();
+            command.IsEnabled = c != null;
+
+            // A disabled box always shows unchecked, even when the stored flag is true or no
+            // simulation is active at all.
+            command.IsChecked = c != null && StructureUtils.LoadSimulationWrapper(c.Document).UseTemplateConvexDetection;
         }
 
         /// <summary> Defines the behavior when clicking on the command. </summary>
@@ -36,11 +34,11 @@
         /// <param name="buttonRect"> Current button rectangle. </param>
         protected override void OnExecute(Command command, ExecutionContext context, System.Drawing.Rectangle buttonRect)
         {
-            // The enabled state from the last update is checked again, because a click can arrive
-            // after the conditions changed.
+            // The enabled state from the last update is checked, and the conditions behind it are
+            // evaluated again, because a click can arrive after they changed.
             if (command.IsEnabled)
             {
-                SimulationController controller = SimulationController.ActiveSimulationOrNull;
+                SimulationController controller = GetAvailableController();
                 if (controller != null)
                 {
                     SimulationWrapper wrapper = StructureUtils.LoadSimulationWrapper(controller.Document);
@@ -51,5 +49,17 @@
                 }
             }
         }
+
+        /// <summary> Returns the active simulation controller if this option can be changed for its document, otherwise null. The option is available only when a simulation is active, its document is not locked and granular simulation is activated in it. </summary>
+        /// <returns> The controller of the active simulation, or null when the option is unavailable. </returns>
+        private static SimulationController GetAvailableController()
+        {
+            SimulationController c = SimulationController.ActiveSimulationOrNull;
+            if (c == null || c.Document.IsLocked || !StructureUtils.IsGranularActivated(c.Document))
+            {
+                return null;
+            }
+            return c;
+        }
     }
 }
